Once a product is installed, the tile gives no way to reach the files on disk. Users pick the install folder themselves, but to find it again (to open a config, a save or a log) they have to remember the path and browse to it by hand. The installed tile should offer an action that opens the product's install folder in Explorer. It should only be available while the product counts as installed, and it should be unavailable while an update is clearing and refilling that folder. If the folder can no longer be found, the user should get a clear message instead of silence.

The view model already knows where each product lives. InstallAppAsync stores the folder under the product name plus "_folder" as soon as the user confirms the folder dialog. UninstallApp deliberately keeps that key so the next install dialog opens at its parent. The tile's actions are install, start, uninstall and update, and each is an ICommand backed by a DelegateCommand with an enabled flag the view binds to. None of them gives the user the folder back, so the only way to reach it is to remember the chosen path.

Opening a folder is a small, self-contained action that fits the existing pattern. It needs an ICommand created in the constructor like the other four, and a handler that reads the "_folder" key the same way UninstallApp and UpdateAppAsync read it. It also needs an enabled flag, written like the other button flags, so the view can grey the button out when it makes no sense.

For the enabled state, I tie the flag to the same test OnSettingsChanged already uses to decide whether the product is installed: the stored "_exec_file" path is non-empty and File.Exists is true for it. In the branch that shows the installed panel I set the new flag to true. In the else branch, where only install is enabled, I set it to false. Unlike the update and start flags, which that branch leaves as they were because their panel is collapsed, I set this one explicitly. That way the value never depends on an earlier state. I extend the comment in that branch so it no longer implies install is the only flag the branch touches.

I considered deriving the state from the "_folder" key alone. That key survives an uninstall, so the flag would stay on for a product that is no longer installed. It would then open an empty or missing directory. The exec-file test is the definition of "installed" the rest of the file uses, so reusing it keeps the tile consistent: if the installed panel is visible, the folder button is live.

UpdateAppAsync currently clears UninstallButtonEnabled and UpdateButtonEnabled before it calls DeleteEverythingUnderDirectory on the folder and reinstalls into it. Opening the folder in the middle of that is harmless, but it would show a half-deleted or half-extracted directory. An Explorer window sitting in the folder could also make the deletion more fragile. So I clear the new flag next to the other two. Every exit from UpdateAppAsync that reaches the end, and the catch around the deletion, calls OnSettingsChanged, and that now sets the folder flag from the install state. The flag therefore comes back on its own. I update the method's summary and the group comment on the button flags. The latter said "four action buttons" and "clears two of them", and both counts are now wrong.

The handler reads the folder, and if the string is null or empty, or Directory.Exists is false, it shows a message and returns. The flag should normally prevent that. But the settings file can be edited or the folder moved while the app runs, and the button is bound, not re-validated on click. Otherwise it starts explorer.exe with the folder as its argument. I put quotes around the path so a folder such as "D:\My Apps\Foo" reaches Explorer as one argument instead of splitting at the space.

Process.Start can throw, for example with a Win32Exception. I wrap it the same way the other actions wrap their risky calls. That means two InsideLoggerHolder.NewLogText entries, first the context line and then the exception, followed by a MessageBox in Russian with a short title, matching the tone of "Удаление" and "Обновление" in the neighbouring handlers. I keep using the MessageBox alias already declared at the top, so the name does not collide with the Windows Forms one, and Process and Directory come from namespaces the file already imports. No new using is needed.

Here are two examples. A product was installed with the folder dialog on "D:\Apps", so "_folder" is "D:\Apps\Foo" and "_exec_file" is "D:\Apps\Foo" followed by its ExecPath, and that file exists. Today OnSettingsChanged shows the installed panel and nothing offers the folder. With the change the same call also sets the folder flag to true, and the command runs explorer.exe with "\"D:\Apps\Foo\"". After the user uninstalls, "_exec_file" becomes null while "_folder" stays "D:\Apps\Foo". OnSettingsChanged takes the else branch and the flag becomes false, even though a folder path is still stored.

Products with Installable equal to 1 are refused by the install path before any folder is chosen. For them the exec key is probably never written through this tile, so the flag stays false. If someone still invokes the command, the missing-folder message covers it. Before any settings are loaded, the constructor skips OnSettingsChanged, and the flag keeps its default of false, which is the safe resting state.

The view still has to bind a button to the new command and flag. The XAML belongs to the view and is outside this class, so I only expose the members there. Existing callers are unaffected. ShownItemsFactory still constructs the view model with a ProductClass, and the code-behind still executes MouseEnterCommand and MouseLeaveCommand exactly as before.

A test should cover these cases. OnSettingsChanged sets the folder flag to true exactly when the exec file exists and to false otherwise, including the case where "_folder" is set but "_exec_file" is null. UpdateAppAsync leaves the flag false while it works and restores it through OnSettingsChanged. The handler shows the missing-folder message for an empty or nonexistent path instead of starting a process.

@@ -1,7 +1,8 @@
 /*
  * Drives one product tile in the catalog: it turns the saved settings for one product into the
- * panel visibilities and button states that the view binds to, and runs the install, start,
- * uninstall and update actions. Settings keys are the product name plus the suffix "_folder",
+ * panel visibilities and button states that the view binds to, runs the install, start,
+ * uninstall and update actions, and opens the install folder. Settings keys are the product
+ * name plus the suffix "_folder",
  * "_exec_file" or "_version". The actions read and change these keys, save them, and then call
  * OnSettingsChanged so the tile matches the new state. Install downloads an archive into a chosen
  * folder and extracts it. Update clears that folder and reruns install without asking for a folder
@@ -176,9 +177,21 @@
         }
 
         /// <summary>
-        /// Enabled flags for the four action buttons. OnSettingsChanged sets them from the stored
-        /// exec path and version, and the update path clears two of them while it works.
-        /// </summary>
+        /// Enabled flags for the action buttons. OnSettingsChanged sets them from the stored exec
+        /// path and version, and the update path clears three of them while it works. The open
+        /// folder button is enabled exactly when the product counts as installed.
+        /// </summary>
+        private bool openFolderButtonEnabled;
+        public bool OpenFolderButtonEnabled
+        {
+            get { return openFolderButtonEnabled; }
+            set
+            {
+                openFolderButtonEnabled = value;
+                OnPropertyChanged("OpenFolderButtonEnabled");
+            }
+        }
+
         private bool updateButtonEnabled;
         public bool UpdateButtonEnabled
         {
@@ -259,6 +272,7 @@
         public ICommand StartAppCommand { get; }
         public ICommand UninstallAppCommand { get; }
         public ICommand UpdateAppCommand { get; }
+        public ICommand OpenFolderCommand { get; }
 
         #endregion
 
@@ -469,8 +483,8 @@
         }
         /// <summary>
         /// Runs only with an internet connection and only for products whose Installable is not 1.
-        /// Uninstall and update are disabled while it works, and OnSettingsChanged turns uninstall
-        /// back on at the end.
+        /// Uninstall, update and open folder are disabled while it works, and OnSettingsChanged
+        /// turns uninstall back on at the end and sets open folder from the install state.
         /// </summary>
         private async Task UpdateAppAsync()
         {
@@ -486,6 +500,7 @@
                 string productExecPath = (string)SettingsHelper.CurrentSettings[productName + "_exec_file"];
                 UninstallButtonEnabled = false;
                 UpdateButtonEnabled = false;
+                OpenFolderButtonEnabled = false;
                 if (!string.IsNullOrEmpty(productExecPath))
                 {
                     try
@@ -513,6 +528,31 @@
                 SettingsHelper.SaveSettings();
             }
         }
+        /// <summary>
+        /// Opens the stored "_folder" in Explorer. Shows a message instead when no folder is
+        /// stored or it no longer exists on disk.
+        /// </summary>
+        private void OpenFolder(object parameter)
+        {
+            string productName = CurrentProductClass.Name;
+            string productPath = (string)SettingsHelper.CurrentSettings[productName + "_folder"];
+            if (string.IsNullOrEmpty(productPath) || !Directory.Exists(productPath))
+            {
+                MessageBox.Show("Папка установки не найдена", "Папка установки");
+                return;
+            }
+            try
+            {
+                // The path is quoted so a folder with spaces reaches Explorer as one argument.
+                Process.Start("explorer.exe", "\"" + productPath + "\"");
+            }
+            catch (Exception e)
+            {
+                InsideLoggerHolder.NewLogText = $"Exception while opening folder of {productName}:";
+                InsideLoggerHolder.NewLogText = $"{e}";
+                MessageBox.Show("Не удалось открыть папку установки", "Папка установки");
+            }
+        }
 
         #endregion
 
@@ -530,6 +570,7 @@
             StartAppCommand = new DelegateCommand(StartApp);
             UninstallAppCommand = new DelegateCommand(UninstallApp);
             UpdateAppCommand = new DelegateCommand(OnUpdateApp);
+            OpenFolderCommand = new DelegateCommand(OpenFolder);
 
             CurrentProductClass = product;
             if (SettingsHelper.CurrentSettings != null)
@@ -560,6 +601,7 @@
             UninstallButtonEnabled = true;
             if (!string.IsNullOrEmpty(productExecPath) && File.Exists(productExecPath))
             {
+                OpenFolderButtonEnabled = true;
                 StoreAppSPVisibility = Visibility.Collapsed;
                 InstalledAppSPVisibility = Visibility.Visible;
                 ProgressBarSPVisibility = Visibility.Collapsed;
@@ -584,9 +626,10 @@
             }
             else
             {
-                // Only install is enabled here. The update and start flags are left as they were,
-                // because their panel is collapsed.
+                // Only install is enabled here, and open folder is turned off explicitly. The
+                // update and start flags are left as they were, because their panel is collapsed.
                 InstallButtonEnabled = true;
+                OpenFolderButtonEnabled = false;
 
                 StoreAppSPVisibility = Visibility.Visible;
                 InstalledAppSPVisibility = Visibility.Collapsed;
